The statistics object can record how many units of each type a people has created, but nothing can read those counts back. Code that wants to show or check a count has to walk three nested lists itself and handle lists that are still null. Add a way to ask how many units of a given type version a given people has created. It should give 0 when nothing is recorded.

Today `TStatistics` is write-only. `AddCreatedUnit` looks up the people entry by `people.Id` in `PeopleList`. `TStatisticsPeople.AddCreatedUnit` then looks up the counter by `IdUnitTypeVer` in `UnitTypeListCreated`. It increments `Quantity` or appends a new counter that starts at 1. Both lists stay null until the first add. So any reader has to check for null at two levels and repeat both linear searches. That lookup logic belongs next to the code that writes the data, where it can mirror the same matching rules.

I follow the existing split of work. `TStatistics` gets a query that takes a `TPeople` and an `idUnitTypeVer`. It finds the people entry by `PeopleId == people.Id`, the same way the adds do. It then hands off to a matching query on `TStatisticsPeople`, which searches `UnitTypeListCreated` by `IdUnitTypeVer`. I considered flattening this into one method on `TStatistics` that reaches into the inner list. I prefer one method per class, matching the pair of `AddCreatedUnit` methods. That keeps each class responsible for its own list.

The reads must not allocate anything. The add methods create a missing list on first use, but a query that did the same would turn a null list into an empty one. That would change what gets serialized through the `[ODX.ODX]` fields just because someone asked a question. Each level therefore returns 0 at once when its list is null. It also returns 0 when no entry matches. Returning the first match is correct, because the add methods return on the first match and never create a second entry for the same id. I leave the killed counters alone for now. They are keyed by a `TUnitType` object compared with `==`, so the meaning of "the same type" is less settled. A query over them would inherit that ambiguity.

Some examples. On a fresh `TStatistics` nobody can read a count today. With the change, a query for people 3 and type version 12 returns 0, and `PeopleList` stays null. After two calls of `AddCreatedUnit` for people 3 and type version 12, the stored counter holds `Quantity` 2. The new query for (3, 12) returns 2, and a query for (3, 13) returns 0 because there is no such counter. A query for people 4 returns 0 because there is no entry with that `PeopleId`. Nothing changes for the existing adds or for the callers that simply construct `new TStatistics()`.

A test should check these cases:
- On a fresh object the query returns 0, and `PeopleList` is still null afterwards.
- After repeated adds it returns the exact count.
- Type versions and people that were never recorded give 0.
- A second `TPeople` object with the same `Id` reads the same count as the first, since the lookup goes by id and not by reference.

@@ -79,6 +79,28 @@
             newStatisticsPeople.AddKilledUnit(unitType);
             this.PeopleList.Add(newStatisticsPeople);
         }
+
+        /// <summary>
+        /// Returns how many units of the given type version the people has created, matching the
+        /// people by id like AddCreatedUnit; 0 when nothing is recorded. Never creates lists.
+        /// </summary>
+        public int GetCreatedQuantity(TPeople people, int idUnitTypeVer)
+        {
+            if (this.PeopleList == null)
+            {
+                return 0;
+            }
+
+            foreach (TStatisticsPeople statisticsPeople in this.PeopleList)
+            {
+                if (statisticsPeople.PeopleId == people.Id)
+                {
+                    return statisticsPeople.GetCreatedQuantity(idUnitTypeVer);
+                }
+            }
+
+            return 0;
+        }
         #endregion
     }
     /// <summary>
@@ -144,6 +166,24 @@
             newUnitTypeStatistics.Quantity = 1;
             this.UnitTypeListKilled.Add(newUnitTypeStatistics);
         }
+
+        public int GetCreatedQuantity(int idUnitTypeVer)
+        {
+            if (this.UnitTypeListCreated == null)
+            {
+                return 0;
+            }
+
+            foreach (TStatisticsUnitTypeCreated unitTypeStatistics in this.UnitTypeListCreated)
+            {
+                if (unitTypeStatistics.IdUnitTypeVer == idUnitTypeVer)
+                {
+                    return unitTypeStatistics.Quantity;
+                }
+            }
+
+            return 0;
+        }
         #endregion
 
     }
